In the stress history dialog, every click on a method radio button sets both key columns' visibility again and hands the view model its full state again. This happens even when the clicked method is already selected, or when switching between the constant and depth methods, which show the same column. Clicks should cost only what actually changes, so that switching methods does no needless grid work. A newly generated grid, a replaced view model and a direct call to SetUpDataGrid must still get the complete setup. What the user sees for each method must stay the same.

The click handler ends by calling SetUpDataGrid, whatever the click did. SetUpDataGrid makes two ShowHideColumn calls when the grid control exists, then assigns have_sets, then calls SetStressTypeMethod on the view model. None of these steps asks whether the grid or the view model already holds the value it is about to receive, so every click pays for all four.

That is wasteful in ordinary use. A radio button raises its click event even when it is already checked, so clicking the selected Depth button repeats the whole sequence for nothing. The Depth column is also visible for both CONSTANT and DEPTH, and Elevation is hidden for both, so moving between those two never needs a column call. Each column call probably makes the grid lay itself out again, which is the cost I most want to avoid, though I have no measurement of it.

The cause is that one method serves two different situations. The same SetUpDataGrid is subscribed to GridGeneratedPostProcess, where a full pass is right because the columns have just been created and carry no visibility from before. A click arrives at a grid that is already set up, and there only the difference matters. I want to keep the full pass for the first case and give the second a cheaper route.

The obvious shortcut is to compare the old and new method in the click handler and return early when they match. I reject it because an unchanged method does not prove that the grid has received it. The existing comment says the control may not exist when GridGeneratedPostProcess first fires, and in that case only the view model is updated. A click on the selected button can then be what puts the columns right, and an early return would lose that. It would also do nothing for a move from CONSTANT to DEPTH.

So I remember what has actually been applied. There are four nullable fields: one for each column's visibility, one for the value given to have_sets and one for the method given to SetStressTypeMethod. Null means that nothing is known to have been applied. ApplyMethodToGrid works out the wanted value for each and makes the call only when the remembered value differs. A null never equals a real value, so the unknown state always leads to a call.

Take a dialog that is fully set up for DEPTH, and a click on the Depth button. Under the present lines this gives ShowHideColumn for Depth with true, ShowHideColumn for Elevation with false, have_sets set to true and SetStressTypeMethod with DEPTH. Under the new lines all four remembered values match, so none of those calls is made.

From the same state, a click on Elevation changes three of the four. Depth goes from true to false, Elevation from false to true, and the method from DEPTH to ELEVATION. DataGridEnable is true for both methods, so have_sets is left alone. From CONSTANT to DEPTH it is the other way round: neither column is touched, have_sets goes from false to true and the method is handed over. From CONSTANT to ELEVATION all four still happen, in the same order as today.

SetUpDataGrid is public and stays the subscribed handler, so I keep its meaning: it forgets the remembered values and then applies everything. I considered letting the generation event skip the view model part when the method has not changed. I leave that out, because I would have to know that generating a grid never disturbs what have_sets controls, and nothing here settles that. The full pass on generation is the safe reading.

The missing control needs care. When dataGridUserControl is null, the column fields must stay null while the view model fields are filled in, because the view model really has been told. Keeping the columns apart from the rest gives exactly that. The next call that finds a control then applies both columns, even if the method has not moved in between.

I record each value after its call has returned, not before. If a call throws, the field still holds the earlier value or null, and the next attempt tries again. This also copes with the view model raising GridGeneratedPostProcess from inside one of these calls: the nested SetUpDataGrid does a complete pass for the same method, and the outer call then stores the same values.

The dataGridUserControlViewModel property has a public setter, so another part of the program can swap the view model. Today the next click fills the new one in, because a click always sends everything. With remembered values that would quietly break, since the fields would describe the old object. The property therefore gets a backing field, and its setter forgets the applied values. Its name, type and accessibility stay as they are, and it raises no notification, as now.

The visibility rules move into two small private properties next to DataGridEnable, so the three questions asked about a method sit together. The rules themselves do not change: Depth is shown for DEPTH and CONSTANT, and Elevation only for ELEVATION. Several comments need to follow the behaviour as well. The header says that clicks and the generation event both run SetUpDataGrid, and the click handler says the grid is still refreshed for an unknown sender; both would otherwise become false.

One assumption remains to be checked: that nothing else changes have_sets or the method on the view model, or hides a key column, between clicks. If something does, a click on the selected button would no longer overwrite it as it does today. The dialog is probably the only owner of this state, but the view model and the grid control are worth reading with that question in mind. The same reading should confirm that assigning have_sets its current value is not relied on as a way to force a refresh.

A test should count the calls that reach the grid and the view model. A repeated click on the selected method should produce none, CONSTANT to DEPTH no column calls, and DEPTH to ELEVATION two column calls and one method call. After GridGeneratedPostProcess, all four should happen even though the method is unchanged. Two further cases deserve pinning: a first pass without a grid control followed by a click that applies both columns, and a replaced view model that receives both have_sets and the method on the next click.

@@ -3,9 +3,10 @@
  * depth or elevation. The table's value column is OCR or Pc, depending on the history type. The
  * constructor builds the column map and wires the grid view model. It sets the method and constant
  * only after InitializeComponent, because the method setter checks radio buttons that exist only
- * once the XAML is loaded. Radio button clicks and the grid's post-generation event both run
- * SetUpDataGrid. SetUpDataGrid shows the matching key column and tells the view model whether
- * table rows are enabled.
+ * once the XAML is loaded. The grid's post-generation event runs SetUpDataGrid, which shows the
+ * matching key column and tells the view model whether table rows are enabled. Radio button clicks
+ * go through ApplyMethodToGrid instead, which compares the current method with what was last
+ * applied and only touches the columns and view model state that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,33 @@
     /// </summary>
     public partial class DefineStressHistoryTypeWindow : ModelessWindow
     {
-        public StressHistoryDataGridViewModel dataGridUserControlViewModel { get; set; }
+        public StressHistoryDataGridViewModel dataGridUserControlViewModel
+        {
+            get
+            {
+                return _dataGridViewModel;
+            }
+            set
+            {
+                // A different view model has been told nothing yet, so the next pass must be a
+                // complete one.
+                _dataGridViewModel = value;
+                ForgetAppliedGridState();
+            }
+        }
 
         double _constant;
         DelayedObservableCollection<SHANSEPPoints> _dataPoints;
         Units _units;
         eStressHistoryTypeMethod _stressMethodType;
+        StressHistoryDataGridViewModel _dataGridViewModel;
+
+        // The values last handed to the grid control and the view model. Null means that nothing is
+        // known to have been applied, which always leads to a call.
+        bool? _appliedDepthVisible;
+        bool? _appliedElevationVisible;
+        bool? _appliedTableEnabled;
+        eStressHistoryTypeMethod? _appliedMethodType;
 
 
         public DefineStressHistoryTypeWindow(Window parent, eStressHistoryTypeMethod type_method, eStressHistoryType type, DelayedObservableCollection<SHANSEPPoints> points, double constant, Units units)
@@ -57,8 +79,8 @@
             // later pushes the current method's state through have_sets.
             this.dataGridUserControlViewModel = new StressHistoryDataGridViewModel(columns, _dataPoints, DataGridEnable);
 
-            // Column visibility is reapplied every time the grid is generated; the handler is
-            // removed in OnClosed.
+            // A newly generated grid has fresh columns, so this handler reapplies everything, while
+            // radio button clicks only apply what differs. The handler is removed in OnClosed.
             this.dataGridUserControlViewModel.GridGeneratedPostProcess += SetUpDataGrid;
             this.dataGridUserControlViewModel.SetStressHistoryMethod(type);
             this.dataGridUserControlViewModel.SetStressTypeMethod(type_method);
@@ -112,6 +134,24 @@
             }
         }
 
+        private bool DepthColumnVisible
+        {
+            get
+            {
+                // Depth stays visible for CONSTANT as well as DEPTH, so switching between those two
+                // changes no column.
+                return _stressMethodType == eStressHistoryTypeMethod.DEPTH || _stressMethodType == eStressHistoryTypeMethod.CONSTANT;
+            }
+        }
+
+        private bool ElevationColumnVisible
+        {
+            get
+            {
+                return _stressMethodType == eStressHistoryTypeMethod.ELEVATION;
+            }
+        }
+
         public Units Units
         {
             get
@@ -154,8 +194,8 @@
 
         public void OnMethodTypeClick(object sender, RoutedEventArgs e)
         {
-            // A sender that is none of the three buttons keeps the current method, but the grid is
-            // still refreshed below.
+            // A sender that is none of the three buttons keeps the current method; the call below
+            // then only applies what the grid or view model has not received yet.
             if (sender == constantRB)
             {
                 stressMethodType = eStressHistoryTypeMethod.CONSTANT;
@@ -168,27 +208,64 @@
             {
                 stressMethodType = eStressHistoryTypeMethod.ELEVATION;
             }
-            SetUpDataGrid();
+            ApplyMethodToGrid();
         }
 
         /// <summary>
-        /// Change column visibility
+        /// Change column visibility and update the view model, regardless of what was applied before
         /// </summary>
         public void SetUpDataGrid()
         {
+            ForgetAppliedGridState();
+            ApplyMethodToGrid();
+        }
+
+        /// <summary>
+        /// Bring the grid and the view model in line with the current method, skipping every value
+        /// they already have
+        /// </summary>
+        private void ApplyMethodToGrid()
+        {
             // The grid control may not exist yet when the view model first raises
-            // GridGeneratedPostProcess; in that case only the view model is updated.
+            // GridGeneratedPostProcess; in that case only the view model is updated, and the columns
+            // stay marked as not applied.
             if (dataGridUserControl != null)
             {
-                // Depth stays visible for CONSTANT as well as DEPTH; Elevation is shown only for
-                // ELEVATION.
-                dataGridUserControl.ShowHideColumn("Depth", stressMethodType == eStressHistoryTypeMethod.DEPTH ||
-                    stressMethodType == eStressHistoryTypeMethod.CONSTANT);
-                dataGridUserControl.ShowHideColumn("Elevation", stressMethodType == eStressHistoryTypeMethod.ELEVATION);
-            }
-
-            dataGridUserControlViewModel.have_sets = DataGridEnable;
-            dataGridUserControlViewModel.SetStressTypeMethod(stressMethodType);
+                ApplyColumnVisibility("Depth", DepthColumnVisible, ref _appliedDepthVisible);
+                ApplyColumnVisibility("Elevation", ElevationColumnVisible, ref _appliedElevationVisible);
+            }
+
+            // Each value is recorded only after its call returns, so a failed call is tried again.
+            bool tableEnabled = DataGridEnable;
+            if (_appliedTableEnabled != tableEnabled)
+            {
+                dataGridUserControlViewModel.have_sets = tableEnabled;
+                _appliedTableEnabled = tableEnabled;
+            }
+
+            eStressHistoryTypeMethod methodType = stressMethodType;
+            if (_appliedMethodType != methodType)
+            {
+                dataGridUserControlViewModel.SetStressTypeMethod(methodType);
+                _appliedMethodType = methodType;
+            }
+        }
+
+        private void ApplyColumnVisibility(string column, bool visible, ref bool? applied)
+        {
+            if (applied != visible)
+            {
+                dataGridUserControl.ShowHideColumn(column, visible);
+                applied = visible;
+            }
+        }
+
+        private void ForgetAppliedGridState()
+        {
+            _appliedDepthVisible = null;
+            _appliedElevationVisible = null;
+            _appliedTableEnabled = null;
+            _appliedMethodType = null;
         }
 
 
